When a bonus route opens on the lobby map, every road piece fades in at the same moment while every dot fades out, so the road never looks as if it is being laid. Callers of ConnectLine should be able to ask for the pieces to connect one after another within the same duration. Calls that do not ask for it must look and behave exactly as they do today.

The loop in _connectLine keeps one alpha value. On each pass it adds delta, gives that value to every entry of _line and gives 1f - alpha to every entry of _dot, then waits 0.2 s. Nothing in those assignments depends on the index i, so all pieces are always at the same stage of the fade. With alpha at 0.4, all four pieces of a four-line road sit at 0.4 and all dots at 0.6. ConnectLine takes only a duration and a callback, so a caller has no way to ask for anything else.

I want to keep alpha as the overall progress and derive each piece's own opacity from it. For a piece at index i out of count, that is alpha * count - i, clamped to the range 0 to 1. With four pieces and alpha at 0.4 the product is 1.6, so the first line is at 1, the second at 0.6 and the other two at 0, while the matching dots are at 0, 0.4, 1 and 1. At 0.8 the first three lines are solid and the last is at 0.2. The alternative is to run a separate fade per piece, one after the other, but then the 0.2 s waits add up per piece and the requested duration has to be divided again. Deriving from the shared progress leaves the loop, its waits and its end condition as they are.

The choice becomes a trailing optional bool on ConnectLine, defaulting to false. Existing two-argument calls still compile, and for them the helper returns alpha untouched, without even a clamp, so the values written to the sprites are identical to the present ones. OpenBonusLevel singles out buttons of this exact type and probably starts the connection from there, so that default matters. The callback handling is shared by both modes: _isLineShown is set and next runs at the same point.

The clamp is needed in the ordered case because the raw expression goes above 1 for pieces already finished and below 0 for those not yet started. It also covers overshoot: the loop can leave with alpha above 1, and any value of 1 or more puts every piece at exactly 1 and every dot at 0. Lines and dots each use their own array length, so both sets finish together even if the arrays differ in size. Very short durations probably take a single pass, in which case the ordered mode looks like an immediate switch, which is reasonable. The order is simply array order; whether index 0 is the end of the road that should appear first still has to be checked on the map.

A test should pin the default mode at an intermediate alpha, where all lines share one value, and the ordered mode at 0.4 with the values above. It should also confirm that in both modes the last pass leaves every line fully visible and that next runs once.

@@ -481,19 +481,34 @@
 
 	/// <summary>
 	/// _isLineShown is set only after the fade finishes, and directly rather than through the
-	/// setter, so the anchors stay as the coroutine left them. Then next runs.
-	/// </summary>
-	public void ConnectLine(float time, System.Action next)
+	/// setter, so the anchors stay as the coroutine left them. Then next runs. With inOrder, the
+	/// pieces fade one after another in array order within the same time, instead of all at once.
+	/// </summary>
+	public void ConnectLine(float time, System.Action next, bool inOrder = false)
 	{
 		StartCoroutine(_connectLine(time, ()=>{
 			_isLineShown = true;
 			if (next != null) {
 				next();
 			}
-		}));
-	}
-
-	private IEnumerator _connectLine(float time, System.Action next)
+		}, inOrder));
+	}
+
+	/// <summary>
+	/// Opacity of the piece at position i out of count, for an overall fade progress. Without
+	/// inOrder every piece simply follows the progress. With it, each piece gets an equal share of
+	/// the fade: for four pieces, progress 0.4 gives 1, 0.6, 0, 0.
+	/// </summary>
+	private float GetPieceAlpha(float progress, int i, int count, bool inOrder)
+	{
+		if (!inOrder) {
+			return progress;
+		}
+
+		return Mathf.Clamp01(progress * count - i);
+	}
+
+	private IEnumerator _connectLine(float time, System.Action next, bool inOrder)
 	{
 		// Both anchors are switched on so the dots and lines can crossfade, and the open texture
 		// replaces whatever UpdateSpriteTexture chose from the old state.
@@ -512,11 +527,11 @@
 		while (alpha < 1f) {
 			alpha += delta;
 			for (int i=0; i<_line.Length; i++) {
-				_line[i].alpha = alpha;
+				_line[i].alpha = GetPieceAlpha(alpha, i, _line.Length, inOrder);
 			}
 
 			for (int i=0; i<_dot.Length; i++) {
-				_dot[i].alpha = 1f - alpha;
+				_dot[i].alpha = 1f - GetPieceAlpha(alpha, i, _dot.Length, inOrder);
 			}
 
 			yield return new WaitForSeconds(0.2f);
